When one shape carries several rotation animations, the delay check gives up at the first one whose preset or delay is wrong, so a correct animation further along earns nothing. The check should go on to the remaining animations, so that a right answer scores wherever it stands.

In the branch for effects without a set behaviour, an effect with no AnimateRotation is passed over with continue, but once a rotation on the target shape is being compared, any disagreement returns GetScoreResult(flagValue) on the spot. That holds for an empty preset class, a class other than strNew3, a PresetId other than strNew2, and a delay other than strOld times 1000. A shape may carry more than one rotation, so the first one failing says nothing about the next.

Take strOld "1.5" and strNew2 "8", with two rotations on the shape that both have the expected class and preset id 8, the first with a delay of 0 and the second with 1500. Today 0 differs from 1500, the method returns with the flag as it stands, still false, and the second rotation is never read. With continue in place of that return, the second rotation is compared, 1500 equals 1500, and flagValue becomes true. If the second delay were 2000 instead, neither would match and the flag would stay false as before.

I want continue at all five mismatch returns, covering both the case where strNew3 equals resource text 3602 and the strict comparison. Collecting the effects first and searching them afterwards would also work, but continue is already how this branch passes over an effect without a rotation, so nothing new is needed. The conditions themselves stay as they are, so no single effect becomes easier to match. I leave the returns for missing nodes alone: a malformed tree is a different question from a well-formed effect that is simply not the expected one. The comment at the top of the branch says every mismatch returns immediately, so it has to change too.

A test should pin down a wrong rotation followed by a right one in both comparison modes, with the mismatch in the delay and, in the strict mode, also in the class and the preset id. It should also keep a case where every rotation is wrong and no score is given, and one where the right rotation comes first.

@@ -252,8 +252,9 @@
                         else
                         {
                             // Effects without a set behaviour are checked only if they carry a
-                            // rotation animation of the target shape; past that, every mismatch
-                            // returns immediately with the current flag.
+                            // rotation animation of the target shape. One shape can carry several
+                            // of them, so a preset or delay mismatch only skips to the next
+                            // effect. A missing node still returns with the current flag.
                             var item8 = item5.Elements<AnimateRotation>().FirstOrDefault();
                             if (item8 == null)
                                 continue;
@@ -273,20 +274,20 @@
                             {
                                 timeNodePresetClassValuesValue = item4.PresetClass.Value;
                                 if (timeNodePresetClassValuesValue.ToString() == "")
-                                    return GetScoreResult(flagValue);
+                                    continue;
                                 if (timeDelay != ParseDouble(strOld) * 1000d)
-                                    return GetScoreResult(flagValue);
+                                    continue;
                                 flagValue = true;
                                 break;
                             }
                             timeNodePresetClassValuesValue = item4.PresetClass.Value;
                             if (timeNodePresetClassValuesValue.ToString() != strNew3)
-                                return GetScoreResult(flagValue);
+                                continue;
                             if (item4.PresetId.Value != Convert.ToInt32(strNew2))
-                                return GetScoreResult(flagValue);
+                                continue;
                             // strOld "1.5" requires a delay of 1500, as in the set branch.
                             if (timeDelay != ParseDouble(strOld) * 1000d)
-                                return GetScoreResult(flagValue);
+                                continue;
                             flagValue = true;
                             break;
                         }
